The scanner HUD does not properly follow what the scanner is pointing at. The tooltip never appears for a targeted structure part, and the configured in-range and out-of-range colors have no effect on the center dot or radial fill. An out-of-range warning and the scanner's monitoring flag also linger once the target is gone.

The tooltip should show for the current part. The dot and fill should fade between the two colors as range changes. Losing the target, switching the scanner off or leaving play should hide the tooltip and return everything to in range, monitoring included.

The HUD has two ideas of what is being looked at, and they do not meet. The tooltip at the top of Update depends on mTargetedPart, while the scanning feedback further down takes m_Scanner.ScannerTarget directly and casts it to StructurePart. Update does nothing to bring mTargetedPart up to date before testing it, so the field keeps its default of null and the condition guarding HandleDisplayInfo stays false. The tooltip path is written but never fed.

The range feedback has a narrower version of the same trouble. At the end of HandleScanning, a part without line of sight sets the legend's IsOutOfRange and turns on IsMonitoring, and every other case clears them. That decision is right, but it reaches only those two flags. The class has an in-range color, an out-of-range color and a lerp speed, along with references to a center dot and a radial fill, and the range decision touches none of them.

The third problem is about leaving the state. HandleScanning is called only where there is a target, and the clearing of both flags lives inside it. If a part is out of range on one frame and there is no target on the next, nothing runs the clearing half. IsMonitoring stays true with nothing to monitor. The branch that handles the scanner turning off hides the container and clears IsAborted, but it leaves IsMonitoring alone as well.

All three come from the HUD not tracking its target as one thing, so I treat them as one change. At the start of Update I work out whether there is a live target, meaning the game is in play, the scanner is not off and ScannerTarget is not null. From that I set mTargetedPart, and the existing tooltip test then works without being rewritten. The scanning call takes the same field, so both halves of the HUD agree on the part within a frame.

I considered having the scanner push target changes through an event, since this class already listens for scanner events. That needs a new event type and work in the scanner itself, and Update already polls the target every frame. Reading it once at the top is smaller and fits how the class works. I also considered passing the target straight into the tooltip condition and dropping mTargetedPart, but then the cast would be repeated and there would be no single place to notice that the part has gone.

Hiding the tooltip needs a little care. When no part is present Update resets it, and Reset probably hides it, but HandleDisplayInfo with a null part certainly does, because it deactivates the root object. I remember whether the tooltip was shown and call that null path once, on the frame the part disappears. A remembered flag is safer than comparing the old part with null, because a destroyed Unity object already compares equal to null and the transition would be missed.

For the range state I pull the decision's two writes into one method taking a boolean, and record that boolean. The legend parameter is still written on every call, as now, because an Animator can lose its parameters when its object is deactivated and the next in-target frame should restore them. IsMonitoring is still written only when it differs. The present comment says each flag is written only when it changes, which is not true of SetBool, so I replace it with one that is.

The reset runs that same method with false, but only if the recorded state is out of range. That keeps the HUD from clearing a monitoring flag it did not raise itself, and from calling into the legend's Animator on every idle frame. Order matters too: setting a parameter on an inactive Animator can produce a warning. In the branch for turning off, the reset therefore goes before the container is hidden, and in Update it happens at the very top, ahead of any change to the container. I assume the legend sits under that container, which is probably so given how the two are used together.

The color fade moves the current color toward the goal by the lerp speed times the frame time. Take an in-range color of (0, 1, 0, 1), an out-of-range color of (1, 0, 0, 1), a speed of 5 and a frame time of 0.02. When a part first loses line of sight, the present code raises the legend flag and monitoring and leaves the dot and fill as they were. With the change, the first frame gives (0.1, 0.9, 0, 1) and the second (0.19, 0.81, 0, 1), closing in on red. Color.Lerp clamps its factor, so a long frame lands on the goal and cannot overshoot.

Now let that target vanish on the third frame. Today IsMonitoring remains true and the legend is never told to return. With the change, that frame finds no target, clears the legend flag and IsMonitoring, hides the tooltip and snaps both images to (0, 1, 0, 1). I snap here on purpose: the fade describes a target drifting in and out of range, and a new target should not inherit half of the previous one's color. Start applies the in-range color as well, so the first fade does not begin from an empty color.

A target that is not a StructurePart keeps its present treatment. It arrives in HandleScanning as null and counts as in range. It gets no tooltip, since there is no part to describe, but it does count as a target, so the colors fade toward in range and the scanning feedback still runs. Leaving play counts as having no target, so monitoring drops during a pause and comes back on the first frame of play if the part is still out of sight. I should check that the scanner does not rely on monitoring across a pause.

The color fields become live, so their values in the scene matter. A color left at its default is fully transparent, and a lerp speed of zero means the fade never moves. Those are settings to confirm in the prefab, and I do not want to paper over them with invented defaults in code. The image references are different: nothing in the class uses them at present, so a scene that never assigned them runs without an error from here, and I skip an image that is missing.

The existing HUD tests fill private fields by name through reflection and invoke OnDestroy the same way. I keep every current field name and leave OnDestroy alone, and the null checks on the two images also keep a partially wired HUD running. HandleDisplayInfo and HandleScanning stay public with the same parameters. The fade sits in Update, outside HandleScanning, so a second caller of that method would not make the color move twice in a frame.

Tests should pin the transitions more than the steady states. One puts a part out of sight, runs Update, removes the target, runs Update again, and expects IsMonitoring false, the tooltip root inactive and both images at the in-range color. Another turns the scanner off from the same state and checks monitoring straight after the event. A third uses a target that is not a StructurePart and expects no tooltip and no monitoring. A last one checks that a single frame of the fade lands between the two colors.

@@ -4,7 +4,8 @@
  * scan modes and selects the first configured screen. A scanner action either aborts a running
  * scan or steps the mode forward or back, then refreshes the tabs and screens. Each in-game frame
  * while the scanner is on, Update shows the mode container only when there is a scanner target. It
- * also drives the out-of-range legend and the scanner's monitoring flag.
+ * also drives the out-of-range legend, the range colors, the tooltip of the targeted part and the
+ * scanner's monitoring flag. Without a target, all of these go back to their in-range state.
  */
 using SELRENEX.Unity.Game;
 using Carbon.Audio;
@@ -104,6 +105,13 @@
     private ScanModeAsset mScannerMode;
     private ScanModeUIScreen mCurrentScreen;
 
+    // The range state last shown on the HUD, and the color the center dot and radial fill have now.
+    private bool mIsOutOfRange;
+    private Color mRangeColor;
+
+    // Remembered separately because a destroyed part already compares equal to null.
+    private bool mIsToolTipShown;
+
 
     void Awake()
     {
@@ -133,6 +141,9 @@
                 }
             }
         }
+
+        // The first fade starts from the in-range color.
+        ApplyRangeColor(m_InRangeColor);
 
         // The first screen entry sets the starting mode, so m_ScanModeScreens must not be empty.
         mCurrentScreen = m_ScanModeScreens[0];
@@ -161,6 +172,8 @@
                 m_Tabs[i].SetTabState(false);
             }
 
+            // The range feedback is reset while the legend's Animator can still be active.
+            ResetRangeFeedback();
             m_ScannerModeContainer.SetActive(false);
             m_Scanner.IsAborted = false;
         }
@@ -204,6 +217,8 @@
     void Update()
     {
 
+        UpdateTargetedPart();
+
         // The tooltip shows only in game with a targeted part. Otherwise it is reset each frame.
         if (GameManager.instance.GameStatus == GameManager.Status.InGame && mTargetedPart != null)
         {
@@ -227,7 +242,8 @@
             {
                 // A target that is not a StructurePart arrives as null, which HandleScanning
                 // treats as in range.
-                HandleScanning(m_Scanner.ScannerTarget as StructurePart);
+                HandleScanning(mTargetedPart);
+                FadeRangeColor();
             }
             else
             {
@@ -279,26 +295,76 @@
             m_ScanningText.gameObject.SetActive(false);
         }
 
-        // A target without line of sight sets the legend's IsOutOfRange and turns scanner
-        // monitoring on. Any other case clears both, and each flag is written only when it
-        // changes.
-        if (part != null && !m_Scanner.LineOfSightCheck())
-        {
-            m_ScannerLegendContainer.GetComponent<Animator>().SetBool("IsOutOfRange", true);
-            if (m_Scanner.IsMonitoring == false)
-            {
-                m_Scanner.IsMonitoring = true;
-            }
-        }
-        else
-        {
-            m_ScannerLegendContainer.GetComponent<Animator>().SetBool("IsOutOfRange", false);
-
-
-            if (m_Scanner.IsMonitoring == true)
-            {
-                m_Scanner.IsMonitoring = false;
-            }
+        // A part without line of sight is out of range. Any other case, a null part included,
+        // counts as in range.
+        SetRangeState(part != null && !m_Scanner.LineOfSightCheck());
+    }
+
+    void SetRangeState(bool isOutOfRange)
+    {
+        mIsOutOfRange = isOutOfRange;
+        m_ScannerLegendContainer.GetComponent<Animator>().SetBool("IsOutOfRange", isOutOfRange);
+
+        // The monitoring flag is written only when it changes.
+        if (m_Scanner.IsMonitoring != isOutOfRange)
+        {
+            m_Scanner.IsMonitoring = isOutOfRange;
+        }
+    }
+
+    void UpdateTargetedPart()
+    {
+        bool hasTarget = GameManager.instance.GameStatus == GameManager.Status.InGame
+            && mScannerState != Scanner.ScannerState.Off
+            && m_Scanner.ScannerTarget != null;
+
+        // A target that is not a StructurePart leaves this null, so it gets no tooltip.
+        mTargetedPart = hasTarget ? (m_Scanner.ScannerTarget as StructurePart) : null;
+
+        bool showToolTip = mTargetedPart != null;
+        if (mIsToolTipShown && !showToolTip)
+        {
+            HandleDisplayInfo(null);
+        }
+        mIsToolTipShown = showToolTip;
+
+        if (!hasTarget)
+        {
+            ResetRangeFeedback();
+        }
+    }
+
+    void ResetRangeFeedback()
+    {
+        // Only a warning raised by this HUD is cleared.
+        if (mIsOutOfRange)
+        {
+            SetRangeState(false);
+        }
+
+        // The color snaps back so that the next target does not start in the middle of a fade.
+        ApplyRangeColor(m_InRangeColor);
+    }
+
+    void FadeRangeColor()
+    {
+        Color goal = mIsOutOfRange ? m_OutOfRangeColor : m_InRangeColor;
+        ApplyRangeColor(Color.Lerp(mRangeColor, goal, m_ColorLerpSpeed * Time.deltaTime));
+    }
+
+    void ApplyRangeColor(Color color)
+    {
+        mRangeColor = color;
+
+        // Either image may be left unassigned in a scene.
+        if (m_CenterDot != null)
+        {
+            m_CenterDot.color = color;
+        }
+
+        if (m_RadialFill != null)
+        {
+            m_RadialFill.color = color;
         }
     }
 
